The filter side panel can fall out of step with the address plan it belongs to. After a plan is edited, its values are reloaded, but the group boxes keep the visibility they had before. A plan turned into a production list therefore gets an enabled production picker inside a hidden box. With no plan selected, for example after a delete, the panel still shows the previous plan's boxes and owner groups. The panel should always match the current plan. Without one, only the general settings should remain, with department selectable and no owner group checked.

The panel has three kinds of state that depend on the selected plan: which controls are enabled, which values they hold, and which group boxes are visible. Today EnableControls covers the first two and CollapsGroupBoxes covers the third. Only cboSelection_EditValueChanged calls both. The end of the button click handler, which runs after adding, editing or deleting, calls EnableControls alone.

For an added plan that omission does little harm, because assigning a different plan to cboSelection should raise the change event, and that handler does the full job. An edited plan is another matter. The object in Plan is the one already selected, so assigning it again is no change for the editor and most likely raises nothing. The explicit EnableControls call is then the only refresh, and it leaves every Visible property alone.

Take a selected plan of kind GuestList with ShowGenderFilter false, edited so that it becomes ProductionCastList with ShowGenderFilter true. Under the present lines cboProduction.Enabled becomes true and cboDepartment.Enabled becomes false, yet gbProduction.Visible stays false and gbFilterSettingsSex stays hidden. The user has lost the department filter and cannot reach the production picker. With the new lines both boxes become visible in the same step.

There is an accidental way out today: cboSeason_EditValueChanged computes the same condition for itself and sets gbProduction.Visible, so changing the season brings the production box back, though not the sex box. The condition on FilterProductionteam is written out three times, in the season handler, in EnableControls and in CollapsGroupBoxes, and each copy applies a different subset of its consequences. I see that scattering as the root cause, more than the one missing call.

The second gap is the null plan. Both EnableControls and CollapsGroupBoxes do nothing when they receive null. Suppose the user deletes a ProductionGuestList plan whose ShowGenderFilter is true. The selection becomes empty, but the production box and the sex box remain, cboDepartment remains disabled, and the owner groups of the deleted plan remain checked. With the new lines the production, sex, contract type and contact category boxes are hidden, cboDepartment is enabled, and the owner group tree is reloaded with nothing checked.

I could repair the first gap by adding a CollapsGroupBoxes call to the button handler. That is the smallest change, but it keeps the rule that every caller must remember two calls in the right order, and it does nothing for the empty selection. I prefer one method, ShowPlan, that sets enabled state, values and visibility for any plan including null, and to have the selection handler, the button handler and the initial setup all go through it.

The production list test moves into IsProductionList, which answers false for null. That makes the empty case fall out naturally in EnableControls: production off, department on, contract radio buttons on. Loading values becomes its own method, LoadPlanValues, because it is the only part that needs a real plan and can stop early without one. The owner group tree is the exception, so it is refreshed before that early return.

ShowOwnerGroups reads act.Settings immediately after reloading the tree, so it needs a branch for null. There it assigns an empty list to ActiveNodeNames and refreshes the text of cboGroup, as the ordinary path does at its end. Checking or unchecking nodes may raise the tree's check event; the Plan property is already null at that point, and the handler for that event probably has to cope with that already, since a user can check groups with no plan selected.

The season handler becomes shorter. Once visibility and enabled state are set whenever the plan is set, a season change has no reason to touch them, because neither depends on the season. What does depend on it is the list of productions, so the handler keeps LoadProductions for production lists and drops the rest. The period picker still receives the season first, with or without a plan.

Loading order needs some care. The owner groups now come before the productions and the contact categories, whereas today they come after both. The contract type tree is still filled after the owner groups, which matters because ShowOwnerGroups can give a plan without groups a default one. I see no dependency between the owner groups and the two steps that now follow them. EnableSettings also moves ahead of the values, and it only receives a flag derived from the plan kind.

Visibility for a real plan must not drift. Today a production list always passes false for the contract type box and takes the sex and contact category boxes from its settings; other plans take all three from their settings. The single condition that the plan is not a production list and ShowContractTypeFilter is set gives the same answers. A plan of another kind with null Settings still leaves those boxes untouched, as now, and the general settings box is passed true in every call.

The initial setup needs one addition. If the filtered list holds no plan the user may see, SelectFirstItem has nothing to select and probably raises no change event, so the panel would open in whatever state the designer gives it. Applying the empty state directly when Plan is still null closes that hole. When a plan was selected, the handler has already run, and the guard avoids loading everything twice.

For the surrounding program little should change. AddressPlan.cs creates the control, reads Plan and both filters, and calls LoadUserSettings and SaveUserSettings; all of those members keep their signatures. A cancelled edit or add still ends in a reload of the current plan's values, as it does today. The one difference is that box visibility is now reapplied too, from whatever the plan object holds at that moment.

A test should pin down the edit case by changing FilterProductionteam and ShowGenderFilter on the selected plan and checking enabled state and visibility together, without touching the season. A second should clear the selection from a production list and check that only gbGeneralSettings remains, cboDepartment is enabled and no owner group is checked. A third should select an ordinary plan afterwards and see its boxes return, and a fourth should change the season on a production list and check that the productions are reloaded. Since Visible on a child control also depends on its parent being shown, such tests probably need the control hosted on a shown form.

@@ -121,6 +121,10 @@
             // only a plan the user may see can start selected.
             UpdatePlanDatasource();
             cboSelection.SelectFirstItem();
+            // With no plan to select there is no change event that would set up the panel, so the
+            // state without a plan is applied directly.
+            if (Plan == null)
+                ShowPlan(null);
 
             cboSelection.Properties.DisplayMember = "Name";
             cboSelection.Properties.Columns.Add(new LookUpColumnInfo("Name"));
@@ -226,24 +230,10 @@
             Season = cboSeason.EditValue as ts_DataSpielzeit;
             extendedPeriodPickerVertical1.Manager.Season = Season;
 
-            if (Plan == null)
-                return;
-
-            ts_DataAddressPlan addressPlan = Plan;
-            // Plans of kind ProductionCastList or ProductionGuestList filter by production instead
-            // of department: the production box is shown and enabled and the department box
-            // disabled, otherwise the reverse.
-            var state = (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionCastList)
-                        || (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionGuestList);
-
-            gbProduction.Visible = state;
-            cboProduction.Enabled = state;
-            cboDepartment.Enabled = !state;
-
-            if (state)
-            {
+            // Visible boxes and enabled controls depend on the plan alone and are set in ShowPlan;
+            // only the list of productions depends on the season.
+            if (IsProductionList(Plan))
                 LoadProductions();
-            }
         }
 
         /// <summary>
@@ -265,6 +255,14 @@
         private void ShowOwnerGroups(ts_DataAddressPlan act)
         {
             m_ownerGroupTreeView.LoadTreeView(false, true);
+
+            // Without a plan no group stays checked.
+            if (act == null)
+            {
+                m_ownerGroupTreeView.ActiveNodeNames = new List<string>();
+                cboGroup.ShowText();
+                return;
+            }
 
             // A plan without owner groups gets one default group named after its module; this
             // changes the plan's settings in memory only, nothing is saved here.
@@ -316,10 +314,12 @@
                     return;
             }
             // Reloads the list so added, edited or deleted plans and their permission filtering
-            // show up, then selects Plan again and reapplies its settings to the controls.
+            // show up, then selects Plan again.
             UpdatePlanDatasource();
             cboSelection.EditValue = Plan;
-            EnableControls(Plan);
+            // An edited plan is still the same object, so assigning it raises no change event; the
+            // panel is therefore refreshed here as well.
+            ShowPlan(Plan);
         }
 
         private void cboDepartment_SelectedValueChanged(object sender, EventArgs e)
@@ -328,43 +328,63 @@
         }
 
         /// <summary>
-        /// Every plan change refreshes both control values and group box visibility, in that order.
+        /// Every plan change, clearing the selection included, is shown on the whole panel.
         /// </summary>
         private void cboSelection_EditValueChanged(object sender, EventArgs e)
         {
             Plan = cboSelection.EditValue as ts_DataAddressPlan;
-            EnableControls(Plan);
-            CollapsGroupBoxes(Plan);
-        }
-
-        /// <summary>
-        /// With a null plan nothing is changed, so the controls keep the previous plan's state.
-        /// </summary>
+            ShowPlan(Plan);
+        }
+
+        /// <summary>
+        /// Brings the whole panel in step with the plan: enabled controls, then their values, then
+        /// the visible group boxes. Null stands for no plan. The argument must be the plan in the
+        /// Plan property, because the contract type tree is built from there.
+        /// </summary>
+        private void ShowPlan(ts_DataAddressPlan addressPlan)
+        {
+            EnableControls(addressPlan);
+            LoadPlanValues(addressPlan);
+            CollapsGroupBoxes(addressPlan);
+        }
+
+        /// <summary>
+        /// Plans of kind ProductionCastList or ProductionGuestList filter by production instead of
+        /// department; no plan counts as no production list.
+        /// </summary>
+        private static bool IsProductionList(ts_DataAddressPlan addressPlan)
+        {
+            return addressPlan != null
+                   && (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionCastList
+                       || addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionGuestList);
+        }
+
         private void EnableControls(ts_DataAddressPlan addressPlan)
         {
-            if (addressPlan != null)
-            {
-                var state = (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionCastList)
-                            || (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionGuestList);
-
-                cboProduction.Enabled = state;
-                cboDepartment.Enabled = !state;
-
-                if (state)
-                {
-                    LoadProductions();
-                }
-
-                SetContactCategorySettings(addressPlan);
-                // Uses the Plan property rather than the parameter; both are the same plan when
-                // called from the handlers here.
-                ShowOwnerGroups(Plan);
-                SetFilterGuests();
-                SetFilterSex(addressPlan);
-
-                // For production lists the three contract radio buttons are disabled as well.
-                EnableSettings(!state);
-            }
+            bool productionList = IsProductionList(addressPlan);
+
+            cboProduction.Enabled = productionList;
+            cboDepartment.Enabled = !productionList;
+            // For production lists the three contract radio buttons are disabled as well.
+            EnableSettings(!productionList);
+        }
+
+        /// <summary>
+        /// Without a plan only the owner groups are reset; the other values sit in group boxes
+        /// that are hidden then.
+        /// </summary>
+        private void LoadPlanValues(ts_DataAddressPlan addressPlan)
+        {
+            ShowOwnerGroups(addressPlan);
+            if (addressPlan == null)
+                return;
+
+            if (IsProductionList(addressPlan))
+                LoadProductions();
+
+            SetContactCategorySettings(addressPlan);
+            SetFilterGuests();
+            SetFilterSex(addressPlan);
         }
 
         /// <summary>
@@ -501,32 +521,26 @@
         }
 
         /// <summary>
-        /// Production lists always hide the contract type box; for other plans the boxes follow the
-        /// plan's settings, and with null settings visibility is left unchanged. General settings
-        /// stay visible in both cases.
+        /// The boxes follow the plan's settings, except that production lists always hide the
+        /// contract type box; with null settings these boxes are left unchanged. Without a plan
+        /// only the general settings stay visible.
         /// </summary>
         private void CollapsGroupBoxes(ts_DataAddressPlan addressPlan)
         {
-            if (addressPlan != null)
-            {
-                var state = (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionCastList)
-                            || (addressPlan.FilterProductionteam == ts_DataAddressPlan.CastSelection.ProductionGuestList);
-                if (state)
-                {
-                    CollapsGroupBoxes(true, addressPlan.Settings.ShowGenderFilter, false,
-                                      addressPlan.Settings.ShowContactTypeFilter);
-                }
-                else
-                {
-                    if (addressPlan.Settings != null)
-                    {
-                        CollapsGroupBoxes(true, addressPlan.Settings.ShowGenderFilter, addressPlan.Settings.ShowContractTypeFilter,
-                                          addressPlan.Settings.ShowContactTypeFilter);
-                    }
-                }
-                
-                gbProduction.Visible = state;
-            }
+            bool productionList = IsProductionList(addressPlan);
+
+            if (addressPlan == null)
+            {
+                CollapsGroupBoxes(true, false, false, false);
+            }
+            else if (addressPlan.Settings != null)
+            {
+                CollapsGroupBoxes(true, addressPlan.Settings.ShowGenderFilter,
+                                  !productionList && addressPlan.Settings.ShowContractTypeFilter,
+                                  addressPlan.Settings.ShowContactTypeFilter);
+            }
+
+            gbProduction.Visible = productionList;
         }
 
         /// <summary>
